The connect request exposes almost nothing for reading. Session, TaskID and OS are write-only. The client name can only be given to the constructor, and the thread id can only be filled by copying into the raw field. Code that builds or checks the request has to reach into internal byte arrays to learn what will be sent, and it cannot safely change the name afterwards.

Callers should be able to read back the session, task id, OS, client name, thread id and node id. They should also be able to set the client name and the thread id after construction. The bytes on the wire must stay exactly as they are.

Today the request's identity lives in a handful of raw fields: camasn, camtid, camost3, camcln, camtms and camann. The only public accessors for three of them, Session, TaskID and OS, have setters and no getters, and the summary comment calls them write-only setters. The client name is copied into camcln once, inside the constructor, by a loop that casts each character to a byte and stops after index SQLB_MAX_MODULE_SIZE. The thread id array camtms is allocated as four zero bytes in InitConnAppMsg. The connect command fills it by calling CopyTo on the field directly.

This has a few consequences. No caller can ask the request which session, task id or OS it carries without reading the internal field. Nothing turns camcln back into a readable name, so a test that wants to check truncation has to compare byte arrays. Changing the client name after construction would mean writing into camcln by hand. Doing that without clearing it first leaves the tail of the old name behind. The request is built as "APP1", giving bytes 65, 80, 80, 49, 0. Overwriting only the first byte with 88 for "X" then sends "XPP1".

What I want is small and stays inside this class. Session, TaskID and OS each gain a getter that returns the field they already set. A ClientName property reads and writes the name. A ThreadID property reads and writes the four thread id bytes. A NodeId getter hands back the node id that writeThis sends. Nothing in writeThis changes. The field order, the sizes and the values that reach the server stay identical, because the new accessors only read the same fields or write into the same arrays.

For the client name, the constructor loop moves into a private helper, CopyClientName. The constructor calls it, and so does the new setter. The helper first zeroes every byte of camcln and then runs the same copy loop as before: cast to byte, stop once j exceeds SQLB_MAX_MODULE_SIZE. In the constructor the zeroing repeats what InitConnAppMsg already did, so construction produces the same bytes as today. For the setter, the zeroing is the whole point: setting "X" after "APP1" now yields 88 followed by zeros. The doc comment about the cast and the missing terminator for long names moves onto the helper, so it stays true.

I considered letting the setter allocate a fresh camcln array instead of clearing the old one. I rejected that because the field is internal and code elsewhere may hold the array. Writing into the existing instance keeps any such reference valid. It also matches how the constructor works today.

The getter walks camcln until the first zero byte or the end of the array, appending each byte as a char. A name of exactly SQLB_MAX_MODULE_SIZE + 1 characters has no terminator, so the getter stops at the array length and returns all of it. Longer names come back cut to that length. Characters above 255 lose their high byte in the cast, so they do not round-trip. The getter returns what will actually be sent, not what was passed in. I state that in the property's summary so nobody mistakes it for a stored copy of the input string.

A null name needs care. The constructor today throws a NullReferenceException from clientName.Length. With the helper, the clearing loop runs first and then the same clientName.Length access throws the same exception, so existing behaviour for the constructor does not change. The new setter is a fresh entry point, so it checks for null and throws ArgumentNullException before touching camcln. That way a bad call cannot half-clear the name.

For the thread id I add a private constant, ThreadIdLength, with value 4, and use it wherever the four stands today. That means the camtms allocation and the clearing loop in InitConnAppMsg, plus the new property. The setter rejects null with ArgumentNullException. It rejects any array whose length is not exactly ThreadIdLength with an ArgumentException. Otherwise it copies the bytes into the existing camtms with Array.Copy. The getter returns a fresh four-byte copy, so a caller cannot change what is sent by mutating the returned array.

The connect command still copies into request.camtms directly. That keeps working, because the field keeps its name, its type and its four-byte array, and the setter writes into that same instance rather than replacing it. Moving that caller over to the property is a separate, later step.

NodeId gets only a getter. The constructor assigns camann from Connector.NodeId by reference, and I leave that assignment alone. The getter copies camann using the array's own length instead of the constant 6, because the array it ends up holding comes from elsewhere. Its length is probably six, but that still has to be checked. A setter here would raise questions about sharing that array, and nothing in this class needs one.

SetTaskID keeps using the TaskID setter. The property keeps its setter, so that call and the truncation of the process id to 16 bits behave as before. Session and OS keep their setters too, so the connect command's assignments of OS = 5 and Session = _session compile unchanged. Both SQLBaseConnection call sites only use the constructor, whose signature and effects stay the same.

I leave DebugDisplayFields alone. It still prints its own fixed subset, and the new accessors give tests a better way to inspect the request than console output.

Tests should pin down the following. A request built with "APP1" reports ClientName "APP1", and its camcln starts with 65, 80, 80, 49, 0. Setting ClientName to "X" afterwards leaves 88 and then zeros, and the getter returns "X". A name longer than SQLB_MAX_MODULE_SIZE + 1 comes back with exactly that many characters. Setting ClientName to null throws ArgumentNullException and leaves the previous name intact. ThreadID accepts four bytes and returns an equal copy. A later change to the returned array does not alter camtms. Three or five bytes throw ArgumentException. A null ThreadID throws ArgumentNullException.

Tests should also check that Session, TaskID and OS read back what was set, and that TaskID after construction equals the low 16 bits of the process id. Finally, bytes written by writeThis for a request built with the same inputs should be identical before and after this work.

@@ -49,22 +49,28 @@
         /// computation.
         /// </summary>
         private static short _version;
+        /// <summary>
+        /// Length of the thread id array camtms as it goes over the wire.
+        /// </summary>
+        private const int ThreadIdLength = 4;
 
         #endregion Fields 
 
         #region Properties (6) 
 
         /// <summary>
-        /// Session, TaskID and OS are write-only setters onto camasn, camtid and camost3, which
-        /// writeThis sends.
+        /// Session, TaskID and OS read and write camasn, camtid and camost3, which writeThis
+        /// sends.
         /// </summary>
         public byte Session
         {
+            get { return camasn; }
             set { camasn = value; }
         }
 
         public short TaskID
         {
+            get { return camtid; }
             set { camtid = value; }
         }
 
@@ -82,9 +88,76 @@
 
         public byte OS
         {
+            get { return camost3; }
             set { camost3 = value; }
         }
 
+        /// <summary>
+        /// The client name as it will be sent. The getter reads camcln up to the first zero byte
+        /// or the end of the array, one character per byte, so it returns the truncated, byte-cast
+        /// name rather than the string that was passed in. The setter clears camcln before
+        /// copying, so no bytes of a longer previous name remain.
+        /// </summary>
+        public String ClientName
+        {
+            get
+            {
+                System.Text.StringBuilder buf = new System.Text.StringBuilder();
+                for (int i = 0; i < camcln.Length && camcln[i] != 0; i++)
+                {
+                    buf.Append((char)camcln[i]);
+                }
+                return buf.ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CopyClientName(value);
+            }
+        }
+
+        /// <summary>
+        /// The thread id bytes sent as camtms. The getter returns a copy; the setter requires
+        /// exactly ThreadIdLength bytes and copies them into the existing array.
+        /// </summary>
+        public byte[] ThreadID
+        {
+            get
+            {
+                byte[] copy = new byte[ThreadIdLength];
+                Array.Copy(camtms, copy, ThreadIdLength);
+                return copy;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != ThreadIdLength)
+                {
+                    throw new ArgumentException("The thread id must be exactly " + ThreadIdLength + " bytes long.", "value");
+                }
+                Array.Copy(value, camtms, ThreadIdLength);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the node id bytes sent as camann.
+        /// </summary>
+        public byte[] NodeId
+        {
+            get
+            {
+                byte[] copy = new byte[camann.Length];
+                Array.Copy(camann, copy, camann.Length);
+                return copy;
+            }
+        }
+
         #endregion Properties 
 
         #region Constructors (1) 
@@ -93,17 +166,7 @@
         {
             InitConnAppMsg(cp);
 
-            // Each character is cast to a byte. Copying stops after index SQLB_MAX_MODULE_SIZE, so
-            // at most SQLB_MAX_MODULE_SIZE + 1 bytes are written; that fills camcln exactly and
-            // leaves no trailing zero for names that long.
-            for (int j = 0; j < clientName.Length; j++)
-            {
-                if (j > SQLBaseConstant.SQLB_MAX_MODULE_SIZE)
-                {
-                    break;
-                }
-                camcln[j] = (byte)clientName[j];
-            }
+            CopyClientName(clientName);
 
             // Replaces the zero-filled 6-byte array allocated in InitConnAppMsg with the array
             // from Connector.NodeId.
@@ -124,6 +187,29 @@
             // becomes 4464.
             TaskID = (short)System.Diagnostics.Process.GetCurrentProcess().Id;
         }
+
+        /// <summary>
+        /// Clears camcln and copies the client name into it. Each character is cast to a byte.
+        /// Copying stops after index SQLB_MAX_MODULE_SIZE, so at most SQLB_MAX_MODULE_SIZE + 1
+        /// bytes are written; that fills camcln exactly and leaves no trailing zero for names
+        /// that long.
+        /// </summary>
+        private void CopyClientName(String clientName)
+        {
+            for (int i = 0; i < camcln.Length; i++)
+            {
+                camcln[i] = 0;
+            }
+
+            for (int j = 0; j < clientName.Length; j++)
+            {
+                if (j > SQLBaseConstant.SQLB_MAX_MODULE_SIZE)
+                {
+                    break;
+                }
+                camcln[j] = (byte)clientName[j];
+            }
+        }
         // Public Methods (3) 
 
         public void InitConnAppMsg(SQLBaseClientCodePage CltCdPg)
@@ -131,7 +217,7 @@
             camann = new byte[6];
             camcpg = new byte[256];
             camcln = new byte[SQLBaseConstant.SQLB_MAX_MODULE_SIZE + 1];
-            camtms = new byte[4];
+            camtms = new byte[ThreadIdLength];
 
             //CNETLIB
             for (int i = 0; i < 6; i++)
@@ -147,7 +233,7 @@
                 camcln[i] = 0;
 
             //Clear thread id
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ThreadIdLength; i++)
                 camtms[i] = 0;
 
             // Both message sizes start at 32000; InputMessageSize and OutputMessageSize allow
